The touch keypad map tests only ever put one object on a map. If a second zone took the place of the first, or its label landed on both, they would still pass. The zone case also never checks that the properties dialog opened, and confirming a reset-areas object's properties is covered for Centrale5 only. I want the tests of both Centrale5 and Centrale7 to save a map with two differently labelled zones and read both back, and the reset-areas case to run on Centrale7 too. A properties dialog that never opens, or that fails while being filled in, must fail the test. No existing check may be lost.

The maps editor exists to lay several objects out on one background, yet the tests stop at one. ZonaSuNuovaMappa creates a map, places a single zone, labels it CUCINA and sends it. After the save, both the Centrale5 and the Centrale7 test take the only present entry of MapObjectAlien with Single and compare its Type with "3" and its label with CUCINA.

A test built that way cannot see the faults that matter most in an editor of this kind. Suppose placing a second zone reuses the slot of the first: nothing in the present tests places a second zone, so nothing goes red. The same holds if confirming the properties writes the label to whichever object was placed last.

The cause lies in the helpers. OggettoSuNuovaMappa does two jobs at once: it prepares the map with its background, and it places the object and marks it for the context menu. Calling it twice would create a second map instead of a second object on the first one. Its last step also looks for the single PictureBox on pbMonitor whose Tag is a string, which throws as soon as two such boxes are there.

So I separate the jobs. NuovaMappa ends once the background is loaded, and PosaOggetto puts one object on a map that already exists. To recognise what it has just placed, PosaOggetto takes the tags on the monitor before the click and returns the one tag that is new afterwards. Because that is still a Single, a click that places nothing, or places two things, stops the test.

The old search carried an implicit check that a new map holds exactly one object after one click. Comparing before and after would weaken that slightly, since a leftover object would be ignored. I keep the strictness by asserting in NuovaMappa that the monitor has no tagged boxes before anything is placed.

For the positions I keep the point already in use, (150, 150), for the first zone and move left by 100 for the next, which gives (50, 150). Going left is the cautious choice: a point nearer the edge the coordinates start from stays on the monitor whatever its width, while going right would depend on how wide it is. Two labels are all the tests need, so I do not build a general layout.

Both zones go on the map before either is labelled. If I labelled each one straight after placing it, the object chosen in the menu would always be the newest, and a properties command that ignored the choice would go unnoticed. With both placed first, the first dialog has to act on the older zone. This relies on the Tag telling objects apart, which is probably its purpose, as it is what the context menu receives; if two zones shared a tag, PosaOggetto would fail at once instead of going on with the wrong one.

The properties dialog is handled in two different ways today. The reset-areas test keeps a confermate flag and asserts it, while the zone helper registers its handler and never learns whether it ran. If the dialog did not appear, the zone case would only fail later, on a label that is missing from the saved data. One helper, ConfermaProprieta, now serves both and asserts that the dialog was confirmed.

Errors inside the dialog need care. Setting chkComSubito raises its handlers synchronously, so an exception there surfaces in the middle of a modal dialog. The present reset-areas code uses a finally so that btnOk is still pressed and the dialog does not stay open. I record the exception with xunit's Record.Exception, press btnOk, and assert once the menu command has returned that nothing was recorded. The dialog still closes, and the failure appears in the test itself with the exception's text.

That last point is what makes the Centrale7 reset-areas case worth having. The Centrale5 test relies on c5.errori being empty, and I keep that assertion. For Centrale7 I do not want to lean on an equivalent list I have not confirmed, nor on its collected messages, since opening the map page may legitimately produce some. With the check in the helper, the Centrale7 case detects an unhandled error in the ticking without either. It does assume that the Centrale7 editor names its button tsResetAree and its check box chkComSubito as Centrale5 does; the shared zone helper already works across both with the same names, so this is likely, but it still has to be checked when the case first runs.

On the read-back side, the two zone tests collect every present object instead of one. Each must have Type "3", and the trimmed labels, sorted, must be exactly CUCINA and SALA. Sorting is deliberate: the tests should not fix the order in which the editor fills its array, which nothing here promises. Comparing the full list also pins the count, so a third stray object fails just as a missing one does.

Take an editor that writes the second zone over the first. The present test places only CUCINA, reads back one object labelled CUCINA, and passes. The new one expects CUCINA and SALA, reads back only SALA, and fails on the comparison. Take instead an editor that gives both zones the last label: the list read back is SALA, SALA, and it fails again. With a correct editor the two labels come back once each and both tests pass.

I considered leaving the one-zone tests alone and adding separate two-zone tests beside them. That would open a solution, convert a background and send it twice more, only to repeat what the two-zone version already covers: the map present, its file name sfondo.img, the type, the label CUCINA and the written maps.bin. Strengthening the existing tests keeps each of those checks and needs no more set-up. Their names stay as they are, so anything that selects tests by name keeps working.

The reset-areas cases deliberately stop at the confirmed dialog and do not send or save. They cover an object with no area chosen yet, and whether such an object should be sendable is a separate question that I would not settle through a test here. What they should pin down is narrow: the dialog opens, the immediate command can be cleared and ticked without an exception, and the confirmation goes through, in both Centrale5 and Centrale7.

@@ -70,20 +70,26 @@
 
         /// <summary>
         /// In the touch keypad's maps editor (its page's maps tab, as the page shows it for the touch type): a new map
-        /// with its background image, a zone placed on it with a click, its label set in the object's properties, then
-        /// the send, which writes the map files and the converted background before it calls the keypad. Returns the
+        /// with its background image, a zone placed on it with a click for each label given, the labels set in the
+        /// objects' properties once all the zones are on the map (so that each goes to the zone chosen, not to the last
+        /// placed), then the send, which writes the map files and the converted background before it calls the keypad. Returns the
         /// map file (maps.bin).
         /// </summary>
-        private static string ZonaSuNuovaMappa(Form tastiera)
-        {
-            Control mappe = OggettoSuNuovaMappa(tastiera, "tsZona");
-            Centrale2PageTests.Quando<Form>(d =>
-            {
-                Campo<TextBox>(d, "txtTypeString").Text = "CUCINA";
-                Campo<CheckBox>(d, "chkStato").Checked = true;
-                Campo<Button>(d, "btnOk").PerformClick();
-            }, d => d.GetType().Name == "frmPropertyObject_ALIEN");
-            Campo<ToolStripMenuItem>(mappe, "tsProperty").PerformClick();
+        private static string ZoneSuNuovaMappa(Form tastiera, params string[] etichette)
+        {
+            Control mappe = NuovaMappa(tastiera);
+            object[] zone = new object[etichette.Length];
+            for (int i = 0; i < zone.Length; i++)
+                zone[i] = PosaOggetto(mappe, "tsZona", new Point(150 - 100 * i, 150));
+            for (int i = 0; i < zone.Length; i++)
+            {
+                string etichetta = etichette[i];
+                ConfermaProprieta(mappe, zone[i], d =>
+                {
+                    Campo<TextBox>(d, "txtTypeString").Text = etichetta;
+                    Campo<CheckBox>(d, "chkStato").Checked = true;
+                });
+            }
             Campo<ToolStripButton>(mappe, "tsInvia").PerformClick();
             string cartellaTastiera = Campo<string>(mappe, "Path_Save_Info");
             // the background, resized and converted for the keypad's screen
@@ -91,9 +97,9 @@
             return Path.Combine(cartellaTastiera, "maps.bin");
         }
 
-        /// <summary>A new map with its background image in the touch keypad's maps editor and an object placed on it
-        /// with a click (the toolbar's button named), chosen for the context menu. Returns the maps editor.</summary>
-        private static Control OggettoSuNuovaMappa(Form tastiera, string pulsante)
+        /// <summary>A new map with its background image in the touch keypad's maps editor, no object on it yet.
+        /// Returns the maps editor.</summary>
+        private static Control NuovaMappa(Form tastiera)
         {
             Campo<UltraComboEditor>(tastiera, "ucTipoTastiera").Value = 1;
             Campo<UltraTabControl>(tastiera, "tabAlien").Tabs[2].Selected = true;
@@ -109,17 +115,64 @@
             Campo<ToolStripButton>(mappe, "tsImage").PerformClick();
             Directory.Delete(cartella, true);
 
+            Assert.Empty(Oggetti(mappe));
+            return mappe;
+        }
+
+        /// <summary>The tags of the objects on the map shown in the maps editor.</summary>
+        private static object[] Oggetti(Control mappe)
+        {
+            return Campo<PictureBox>(mappe, "pbMonitor").Controls.OfType<PictureBox>()
+                .Where(p => p.Tag is string).Select(p => p.Tag).ToArray();
+        }
+
+        /// <summary>An object placed on the map shown with a click at the point given (the toolbar's button named).
+        /// Returns its tag, the only one not on the map before.</summary>
+        private static object PosaOggetto(Control mappe, string pulsante, Point punto)
+        {
+            object[] presenti = Oggetti(mappe);
             Campo<ToolStripButton>(mappe, pulsante).PerformClick();
             PictureBox monitor = Campo<PictureBox>(mappe, "pbMonitor");
-            Cursor.Position = monitor.PointToScreen(new Point(150, 150));
+            Cursor.Position = monitor.PointToScreen(punto);
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(monitor, new object[] { EventArgs.Empty });
-            Campo<ContextMenuStrip>(mappe, "contextMenuStrip1").Tag = monitor.Controls.OfType<PictureBox>().Single(p => p.Tag is string).Tag;
-            return mappe;
-        }
-
-        /// <summary>
-        /// Centrale5's touch keypad (firmware 6.0, a keypad present, the solution opened again in the tab): a zone placed
-        /// on a new map of its maps editor; the map file written by the send, the map and its object saved and read back.
+            return Oggetti(mappe).Single(o => !presenti.Contains(o));
+        }
+
+        /// <summary>The properties of an object on the map, opened from the context menu, changed and confirmed. An error
+        /// of the change is kept until the dialog is closed, then fails the test, as does a dialog never opened.</summary>
+        private static void ConfermaProprieta(Control mappe, object oggetto, Action<Form> modifica)
+        {
+            Exception errore = null;
+            bool confermate = false;
+            Centrale2PageTests.Quando<Form>(d =>
+            {
+                errore = Record.Exception(() => modifica(d));
+                Campo<Button>(d, "btnOk").PerformClick();
+                confermate = true;
+            }, d => d.GetType().Name == "frmPropertyObject_ALIEN");
+            Campo<ContextMenuStrip>(mappe, "contextMenuStrip1").Tag = oggetto;
+            Campo<ToolStripMenuItem>(mappe, "tsProperty").PerformClick();
+            Assert.Null(errore);
+            Assert.True(confermate);
+        }
+
+        /// <summary>A reset-areas object placed on a new map (no area chosen yet), its immediate command cleared and
+        /// ticked in its properties, then confirmed.</summary>
+        private static void ResetAreeSuNuovaMappa(Form tastiera)
+        {
+            Control mappe = NuovaMappa(tastiera);
+            object resetAree = PosaOggetto(mappe, "tsResetAree", new Point(150, 150));
+            ConfermaProprieta(mappe, resetAree, d =>
+            {
+                Campo<CheckBox>(d, "chkComSubito").Checked = false;
+                Campo<CheckBox>(d, "chkComSubito").Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Centrale5's touch keypad (firmware 6.0, a keypad present, the solution opened again in the tab): two zones placed
+        /// on a new map of its maps editor; the map file written by the send, the map and both its objects saved and read
+        /// back, each label once.
         /// </summary>
         [Fact]
         public void MappeTastieraTouchCentrale5_OggettoSalvatoERiletto()
@@ -129,15 +182,16 @@
                 c5.NuovaSoluzione(7, 1);
                 c5.ram.DevPresenti.Tastiere = 2;
                 c5.SalvaERiapri(true);
-                string mappeBin = ZonaSuNuovaMappa(c5.Apri<Centrale5.Living_Tastiere>(c5.form.chiavi[c5.form.idTASTIERE] + "$1"));
+                string mappeBin = ZoneSuNuovaMappa(c5.Apri<Centrale5.Living_Tastiere>(c5.form.chiavi[c5.form.idTASTIERE] + "$1"),
+                    "CUCINA", "SALA");
                 Assert.True(File.Exists(mappeBin));
 
                 Centrale5.general.Tag_RAM_Globale letta = c5.SalvaERiapri();
                 Assert.True(letta.tastiere[1].MapAlien[0].Presente);
                 Assert.Equal("sfondo.img", letta.tastiere[1].MapAlien[0].FileName);
-                Centrale5.general.t_mapobject_ALIEN zona = letta.tastiere[1].MapObjectAlien.Single(o => o.Presente);
-                Assert.Equal("3", zona.Type);
-                Assert.Equal("CUCINA", zona.type_string.Trim());
+                Centrale5.general.t_mapobject_ALIEN[] zone = letta.tastiere[1].MapObjectAlien.Where(o => o.Presente).ToArray();
+                Assert.All(zone, z => Assert.Equal("3", z.Type));
+                Assert.Equal(new[] { "CUCINA", "SALA" }, zone.Select(z => z.type_string.Trim()).OrderBy(e => e));
                 Assert.Empty(c5.errori);
             }
         }
@@ -154,23 +208,7 @@
                 c5.NuovaSoluzione(7, 1);
                 c5.ram.DevPresenti.Tastiere = 2;
                 c5.SalvaERiapri(true);
-                Control mappe = OggettoSuNuovaMappa(c5.Apri<Centrale5.Living_Tastiere>(c5.form.chiavi[c5.form.idTASTIERE] + "$1"), "tsResetAree");
-                bool confermate = false;
-                Centrale2PageTests.Quando<Form>(d =>
-                {
-                    try
-                    {
-                        Campo<CheckBox>(d, "chkComSubito").Checked = false;
-                        Campo<CheckBox>(d, "chkComSubito").Checked = true;
-                    }
-                    finally
-                    {
-                        Campo<Button>(d, "btnOk").PerformClick();
-                        confermate = true;
-                    }
-                }, d => d.GetType().Name == "frmPropertyObject_ALIEN");
-                Campo<ToolStripMenuItem>(mappe, "tsProperty").PerformClick();
-                Assert.True(confermate);
+                ResetAreeSuNuovaMappa(c5.Apri<Centrale5.Living_Tastiere>(c5.form.chiavi[c5.form.idTASTIERE] + "$1"));
                 Assert.Empty(c5.errori);
             }
         }
@@ -182,15 +220,30 @@
             using (Centrale7PageTests c7 = new Centrale7PageTests(archivio))
             {
                 c7.NuovaSoluzione(7);
-                string mappeBin = ZonaSuNuovaMappa(c7.Apri<Centrale7.Living_Tastiere>(c7.frm.chiavi[c7.frm.idTASTIERE] + "$0"));
+                string mappeBin = ZoneSuNuovaMappa(c7.Apri<Centrale7.Living_Tastiere>(c7.frm.chiavi[c7.frm.idTASTIERE] + "$0"),
+                    "CUCINA", "SALA");
                 Assert.True(File.Exists(mappeBin));
 
                 Centrale7.general.Tag_RAM_Globale letta = c7.SalvaERiapri();
                 Assert.True(letta.tastiere[0].MapAlien[0].Presente);
                 Assert.Equal("sfondo.img", letta.tastiere[0].MapAlien[0].FileName);
-                Centrale7.general.t_mapobject_ALIEN zona = letta.tastiere[0].MapObjectAlien.Single(o => o.Presente);
-                Assert.Equal("3", zona.Type);
-                Assert.Equal("CUCINA", zona.type_string.Trim());
+                Centrale7.general.t_mapobject_ALIEN[] zone = letta.tastiere[0].MapObjectAlien.Where(o => o.Presente).ToArray();
+                Assert.All(zone, z => Assert.Equal("3", z.Type));
+                Assert.Equal(new[] { "CUCINA", "SALA" }, zone.Select(z => z.type_string.Trim()).OrderBy(e => e));
+            }
+        }
+
+        /// <summary>
+        /// Centrale7's touch keypad: a reset-areas object placed on a new map (no area chosen yet), its immediate command
+        /// ticked in its properties and confirmed, without an error.
+        /// </summary>
+        [Fact]
+        public void MappeTastieraTouchCentrale7_ResetAreeProprietaConfermate()
+        {
+            using (Centrale7PageTests c7 = new Centrale7PageTests(archivio))
+            {
+                c7.NuovaSoluzione(7);
+                ResetAreeSuNuovaMappa(c7.Apri<Centrale7.Living_Tastiere>(c7.frm.chiavi[c7.frm.idTASTIERE] + "$0"));
             }
         }
 
